The next high and low water readout in the tide panel is unreliable. If the search finds only one of the two within its three-day window, or the tides engine reports an error, both rows keep whatever they showed before. That can be the values of a different station or date. Event times also lose a minute to truncation. An event the engine reports with an hour of 24 or more is placed on the wrong day. The panel should show whichever events it found and mark the missing ones. Other code should be able to read the next high and low water after a redraw.

Today `Redraw` gets its high and low water values from `GetTimeOfNextHighLowWater`, which returns a single bool. The four labels `lblTimeValue2`, `lblTimeValue3`, `lblWaterLevelValue2` and `lblWaterLevelValue3` are written only when that call returns true, and the comment there says so plainly: when the search fails, the labels keep their previous text. The search returns true only once both a high and a low have been found. If the engine returns a nonzero status it returns false straight away. If three passes pass without both kinds being found, it also returns false. In every one of those cases the rows go on showing the last successful result. After a change of station or date, that result belongs to something else.

The search also has a problem with its out parameters. Inside each inner loop, `timeHW` or `timeLW` is overwritten with every candidate before the comparison against `_CurrentUTC`. On a failed pass they are left holding the last candidate, which is an event that is not after the viewpoint at all. The closing comment admits the outputs may hold "default values or a partial match". Nothing relies on these values because of the bool, but a high water that was found is thrown away only because the low water was not.

Then there is `FromTidesWaterLevels`. It computes `h = waterLevel.Hours % 24` and builds the minutes as `(int)((h - (int)h) * 60)`. The comment above it uses 9.0666666666666664 as an example of the engine's hour value. That fraction times 60 is about 3.99999999999998, so the cast gives 3 and the event shows as 09:03 rather than 09:04. The `% 24` keeps the time of day in range but drops the whole days. An hour value of 25.5 on the 14th becomes 01:30 on the 14th, a day early. That can wrongly fail the `> _CurrentUTC` test or be shown at the wrong place.

The fix makes the search report each kind on its own. I add a small public nested struct, `TideEvent`, holding a `Found` flag, a `Time` and a `Level`, with `TideEvent.None` as the not-found value. `GetTimeOfNextHighLowWater` becomes a private void method with two `TideEvent` outs. Its name stays the same; it is private, so only `Redraw` is affected. `Redraw` passes each result to a new `SetHighLowRow` helper. A found event writes time and level through the existing `TimeStr` and `DepthHeightStr`. A missing one writes "_", which is the same placeholder `Redraw` already uses for the cursor row.

I considered keeping the bool and simply clearing all four labels on false. That would still drop a good high water whenever the low water is missing, and it would keep the loop's habit of leaving candidates in the outputs. Reporting per kind is hardly more code and gives the user everything the engine actually found.

The two nearly identical inner loops collapse into one instance helper, `FindFirstAfter`. It walks one list, converts each entry with `FromTidesWaterLevels`, and returns the first whose time is strictly after `_CurrentUTC`. I keep the existing comment on why the comparison is strict. It sets its outputs only on a match and otherwise hands back default values with false. Each kind is looked up only while it has not yet been found, so a high and a low may still come from different passes, as before. The search breaks out of the loop once both are found. An engine error also breaks out instead of returning, so results from earlier passes are still reported. The day stepping with `dt.AddDays(1.0)`, the re-initialisation to the same UTC time of day, and the clearing of both lists stay exactly as they are.

In station-time mode, the old loop converted each match on the spot. It called `Tidal_InitCurrentDateTime` with the raw `waterMark` fields and then `GetStationDateTime(false, ...)`, which moved the engine to the event in the middle of the search. I hold the matches in UTC while searching. When the loop ends, a new `ToOutputTime` helper converts them once: it returns the UTC time unchanged when `_OutputUtc` is set, and otherwise initialises the engine to the event and reads it back as station time. It initialises from the normalised UTC `DateTime`, using `TimeOfDay.TotalHours`, rather than from `waterMark.Hours`. That way the engine never receives an hour of 24 or more paired with the old day. The engine still ends up moved, so the existing comment in `Redraw` stays true: the search moves the engine time and forces GMT output, and both are restored before `axTideDiagram.Redraw()`.

`FromTidesWaterLevels` now takes `Math.Floor(Hours / 24.0)` as whole days, subtracts them to get the time of day, builds the date at the whole hour, adds the rounded minutes with `Convert.ToInt32`, and then adds the days. For 9.0666666666666664 this gives 09:04 where the present lines give 09:03. For 25.5 on the 14th it gives 01:30 on the 15th where the present lines give 01:30 on the 14th. A fraction that rounds up to 60 minutes rolls into the next hour, or the next day, through `AddMinutes`, rather than throwing. A negative hour value now floors to the previous day. The present `% 24` keeps the sign, so the constructor would throw on it. Seconds stay zero and the Kind stays Utc. I leave the older comment block in place, because the time of day is still clamped to a single day. A new comment explains the carry and the rounding.

So that other code can read the outcome, `Redraw` stores both results in new fields, exposed through the read-only properties `NextHighWater` and `NextLowWater`. This is the same pattern `StationName` follows, since it is also filled by `Redraw`. The fields start as `TideEvent.None`. They are written only when `Redraw` gets past `IsTidesEnabled`, so with tides disabled they keep what the last enabled redraw found, just as the labels do. Time has Kind Utc when `_OutputUtc` is set. In station mode it carries whatever `GetStationDateTime` returns, which its documentation gives as Unspecified. The doc comments say this.

Nothing a caller uses changes. `StationID`, `Redraw`, `StationName`, `OutputUtc`, `SetDate`, `CurrentUtc`, `StationDateStr` and `GetStationDateTime` keep their signatures and behaviour, and the `ITideDiagram` surface is untouched. The only visible differences are the "_" placeholders instead of stale text, the corrected minutes and days, and the two new properties.

As an example, take a viewpoint where the engine finds a high water after it on the first pass but no low water in any of the three passes. Today all three passes run, the method returns false, and both rows keep the previous station's text. With the new lines, the high water row shows its time and level, the low water row shows "_", `NextHighWater.Found` is true and `NextLowWater.Found` is false. If the engine instead fails on the second pass after finding only a high on the first, that high is still shown.

A test should set a station, call `Redraw`, and assert that `NextHighWater.Time` and `NextLowWater.Time` fall after `CurrentUtc` when `OutputUtc` is true. It should check that both have Kind Utc in that mode. Where the test data allows it, a case whose engine hour has a fraction such as 9.0666666666666664 should come out on the whole minute 09:04. A case at the end of the window should confirm that a missing event gives `Found` false while the other is still reported.

@@ -60,6 +60,8 @@
         private DateTime _CurrentUTC;
         private DepthHeightUnits _Units;
         private bool _OutputUtc = false;
+        private TideEvent _NextHighWater = TideEvent.None;
+        private TideEvent _NextLowWater = TideEvent.None;
 
         public TideDiagram()
         {
@@ -169,6 +171,74 @@
             get
             {
                 return _Name;
+            }
+        }
+
+        /// <summary>
+        /// A high or low water found by the next high/low water search. Time has Kind Utc when
+        /// OutputUtc is set, and is station local time with Kind Unspecified otherwise.
+        /// </summary>
+        public struct TideEvent
+        {
+            public static readonly TideEvent None = new TideEvent();
+
+            private readonly bool _Found;
+            private readonly DateTime _Time;
+            private readonly double _Level;
+
+            public TideEvent(DateTime time, double level)
+            {
+                _Found = true;
+                _Time = time;
+                _Level = level;
+            }
+
+            public bool Found
+            {
+                get
+                {
+                    return _Found;
+                }
+            }
+
+            public DateTime Time
+            {
+                get
+                {
+                    return _Time;
+                }
+            }
+
+            public double Level
+            {
+                get
+                {
+                    return _Level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first high water after CurrentUtc, as found by the last Redraw that ran with tides
+        /// enabled. Found is false when the search did not find one.
+        /// </summary>
+        public TideEvent NextHighWater
+        {
+            get
+            {
+                return _NextHighWater;
+            }
+        }
+
+        /// <summary>
+        /// The first low water after CurrentUtc, as found by the last Redraw that ran with tides
+        /// enabled. Found is false when the search did not find one.
+        /// </summary>
+        public TideEvent NextLowWater
+        {
+            get
+            {
+                return _NextLowWater;
             }
         }
 
@@ -399,17 +469,15 @@
                 _TidalHLW.Tidal_PredictSingle(out level);
                 lblNowWaterLevelValue.Text = DepthHeightStr(level);
 
-                DateTime timeHW, timeLW;
-                double levelHW, levelLW;
-
-                // When the search fails, the high and low water labels keep their previous text.
-                if (GetTimeOfNextHighLowWater(out timeHW, out levelHW, out timeLW, out levelLW))
-                {
-                    lblTimeValue2.Text = TimeStr(timeHW);
-                    lblTimeValue3.Text = TimeStr(timeLW);
-                    lblWaterLevelValue2.Text = DepthHeightStr(levelHW);
-                    lblWaterLevelValue3.Text = DepthHeightStr(levelLW);
-                }
+                TideEvent highWater, lowWater;
+                GetTimeOfNextHighLowWater(out highWater, out lowWater);
+                _NextHighWater = highWater;
+                _NextLowWater = lowWater;
+
+                // Each row is filled on its own. A row whose event was not found shows "_" rather
+                // than keeping the text of an earlier station or date.
+                SetHighLowRow(highWater, lblTimeValue2, lblWaterLevelValue2);
+                SetHighLowRow(lowWater, lblTimeValue3, lblWaterLevelValue3);
 
                 IGeoAttribute attr = stationObject.GetAttribute(CMapDataXML.ObjectNameCode);
                 attr.VariantValue(out object vt);
@@ -427,11 +495,26 @@
             }
         }
 
-        private bool GetTimeOfNextHighLowWater(out DateTime timeHW, out double levelHW, out DateTime timeLW, out double levelLW)
-        {
-            // On a false return, the levels are 0 and the times are default(DateTime).
-            levelHW = levelLW = 0.0;
-            timeHW = timeLW = new DateTime();
+        private void SetHighLowRow(TideEvent tideEvent, Label timeLabel, Label levelLabel)
+        {
+            if (tideEvent.Found)
+            {
+                timeLabel.Text = TimeStr(tideEvent.Time);
+                levelLabel.Text = DepthHeightStr(tideEvent.Level);
+            }
+            else
+            {
+                timeLabel.Text = levelLabel.Text = "_";
+            }
+        }
+
+        /// <summary>
+        /// Finds the first high water and the first low water after _CurrentUTC. Each is reported
+        /// independently; one that is not found is TideEvent.None.
+        /// </summary>
+        private void GetTimeOfNextHighLowWater(out TideEvent highWater, out TideEvent lowWater)
+        {
+            highWater = lowWater = TideEvent.None;
             ArrayList HWaters = new ArrayList();
             ArrayList LWaters = new ArrayList();
 
@@ -442,6 +525,9 @@
             DateTime dt = _CurrentUTC;
             bool bHWFound = false;
             bool bLWFound = false;
+            // Found events are held in UTC until the search is over.
+            DateTime utcHW = new DateTime(), utcLW = new DateTime();
+            double levelHW = 0.0, levelLW = 0.0;
 
             // High and low times are fetched in GMT so they can be compared with _CurrentUTC.
             _TidalHLW.Tidal_SetOutputTimeGMTStatus(1);
@@ -449,68 +535,28 @@
             // day further on.
             for (int i = 3; i-- > 0; )
             {
-                // Any nonzero status from the engine ends the search with false.
+                // A nonzero status from the engine ends the search. Whatever earlier passes found
+                // is still reported.
                 if (ACMCLTidalHLW.Tidal_GetTimesOfHighLow(_TidalHLW, HWaters, LWaters) != 0)
                 {
-                    return false;
-                }
-
-                // Now find the first high/low waters greater than our configured date
-                for (int j = 0; j < HWaters.Count && !bHWFound; ++j)
-                {
-                    WaterLevels waterMark = (WaterLevels)HWaters[j];
-                    timeHW = FromTidesWaterLevels(waterMark);
-
-                    // Have to be greater than because we want to find water marks which fall AFTER the
-                    // current viewpoint
-                    if (timeHW > _CurrentUTC)
-                    {
-                        if (!_OutputUtc)
-                        {
-                            // Converting to station time re-initialises the engine to this event.
-                            // That is why the next day is set explicitly at the end of the pass,
-                            // and why Redraw re-initialises afterwards.
-                            _TidalHLW.Tidal_InitCurrentDateTime(waterMark.Year, waterMark.Month,
-                                                                waterMark.Day, waterMark.Hours);
-                            timeHW = GetStationDateTime(false, out double zone);
-                        }
-
-                        bHWFound = true;
-                        levelHW = waterMark.WaterLevel;
-                    }
-                }
-
-                for (int j = 0; j < LWaters.Count && !bLWFound; ++j)
-                {
-                    WaterLevels waterMark = (WaterLevels)LWaters[j];
-                    timeLW = FromTidesWaterLevels(waterMark);
-
-                    // Have to be greater than because we want to find water marks which fall AFTER the
-                    // current viewpoint
-                    if (timeLW > _CurrentUTC)
-                    {
-                        if (!_OutputUtc)
-                        {
-                            _TidalHLW.Tidal_InitCurrentDateTime(waterMark.Year, waterMark.Month,
-                                                                waterMark.Day, waterMark.Hours);
-                            timeLW = GetStationDateTime(false, out double zone);
-                        }
-
-                        bLWFound = true;
-                        levelLW = waterMark.WaterLevel;
-                    }
-                }
-
-                // Have we found a valid result, if so return it
-                if (bHWFound)
-                {
-                    // The method returns only when both a high and a low have been found. Each is
-                    // the first one after the current time, so they may come from different
-                    // passes.
-                    if (bLWFound)
-                    {
-                        return true;
-                    }
+                    break;
+                }
+
+                // Each kind keeps the first event after the current viewpoint, so a high and a low
+                // may come from different passes.
+                if (!bHWFound)
+                {
+                    bHWFound = FindFirstAfter(HWaters, out utcHW, out levelHW);
+                }
+                if (!bLWFound)
+                {
+                    bLWFound = FindFirstAfter(LWaters, out utcLW, out levelLW);
+                }
+
+                // The search stops as soon as both have been found.
+                if (bHWFound && bLWFound)
+                {
+                    break;
                 }
 
                 // increment date by a day
@@ -523,9 +569,60 @@
                 LWaters.Clear();
             }
 
-            // If three passes find no high or low water after the current time, the outputs keep
-            // their default values or a partial match.
+            // Conversion to station time is done once the search is over, so the engine's current
+            // time only moves a day at a time while searching. An event not found within the
+            // three passes stays TideEvent.None, and the other one is still reported.
+            if (bHWFound)
+            {
+                highWater = new TideEvent(ToOutputTime(utcHW), levelHW);
+            }
+            if (bLWFound)
+            {
+                lowWater = new TideEvent(ToOutputTime(utcLW), levelLW);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in UTC, the first high or low water in waterMarks that falls after _CurrentUTC.
+        /// The list is taken in the order the engine gives it.
+        /// </summary>
+        private bool FindFirstAfter(ArrayList waterMarks, out DateTime timeUtc, out double level)
+        {
+            foreach (WaterLevels waterMark in waterMarks)
+            {
+                DateTime candidate = FromTidesWaterLevels(waterMark);
+
+                // Have to be greater than because we want to find water marks which fall AFTER the
+                // current viewpoint
+                if (candidate > _CurrentUTC)
+                {
+                    timeUtc = candidate;
+                    level = waterMark.WaterLevel;
+                    return true;
+                }
+            }
+
+            timeUtc = new DateTime();
+            level = 0.0;
             return false;
+        }
+
+        /// <summary>
+        /// Returns a UTC event time in the panel's output mode: unchanged when OutputUtc is set,
+        /// otherwise converted to station time.
+        /// </summary>
+        private DateTime ToOutputTime(DateTime utc)
+        {
+            if (_OutputUtc)
+            {
+                return utc;
+            }
+
+            // Converting to station time re-initialises the engine to this event, which is why
+            // Redraw re-initialises afterwards.
+            _TidalHLW.Tidal_InitCurrentDateTime(utc.Year, utc.Month, utc.Day, utc.TimeOfDay.TotalHours);
+            double zone;
+            return GetStationDateTime(false, out zone);
         }
 
         private DateTime FromTidesWaterLevels(WaterLevels waterLevel)
@@ -538,9 +635,15 @@
             // Failing to get the right time leads to wonky H/L water moving around on the graph because it is too
             // far out.
 
-            double h = waterLevel.Hours % 24;
-            return new DateTime(waterLevel.Year, waterLevel.Month, waterLevel.Day, (int)h,
-                                        (int)((h - (int)h) * 60), 0, 0, DateTimeKind.Utc);
+            // Hours of 24 or more belong to a following day, so whole days are carried into the
+            // date rather than dropped; 25.5 on the 14th gives 01:30 on the 15th. The fraction is
+            // rounded to minutes, so 9.0666666666666664 gives 09:04 rather than 09:03.
+            double days = Math.Floor(waterLevel.Hours / 24.0);
+            double h = waterLevel.Hours - days * 24.0;
+            int hour = (int)h;
+            return new DateTime(waterLevel.Year, waterLevel.Month, waterLevel.Day, hour, 0, 0, 0, DateTimeKind.Utc)
+                .AddMinutes(Convert.ToInt32(60.0 * (h - hour)))
+                .AddDays(days);
         }
 
         private string DepthHeightStr(double val)
